Every binding in the FFmpeg interop class repeats the full `CallingConvention = CallingConvention.Cdecl` argument on its import attribute, twenty times over. The library names are already declared once at the top, but the calling convention is not. That makes each attribute line long and buries the one part that differs, the library.

It also makes it easy to add a binding that leaves the convention out. Such a binding still works on 64-bit and only breaks on 32-bit. The convention should be stated once, beside the library names, and each binding should name only its library.

Native behaviour must not change.

The class binds about twenty FFmpeg exports. Four private string constants (`avformat`, `avcodec`, `avutil`, `swscale`) hold the native library file names, and every `DllImport` attribute refers to one of them. Each attribute then also spells out `CallingConvention = CallingConvention.Cdecl` in full. The library half of the attribute is factored into a named constant. The calling-convention half is copied by hand into every declaration.

The convention does matter. `DllImport` defaults to `CallingConvention.Winapi`, which means stdcall on 32-bit Windows and the platform default elsewhere. FFmpeg exports plain C functions that use cdecl. On x64 the distinction disappears, so a binding written without the argument behaves correctly there. On x86 the same binding corrupts the stack after the call returns.

That is the weakness in the present layout. Nothing stands out about a binding that lacks the argument: it compiles, and it works on the machine most people test on. Because the argument is long, the natural way to add a binding is to copy a neighbour's attribute line. That is fine as long as everyone does it, but the fact that "every FFmpeg export is cdecl" is not written down anywhere as a single statement.

I want the convention declared once, as a private constant next to the library names. Every attribute then reads `[DllImport(avformat, CallingConvention = cdecl)]` and so on. Enum-typed constants are valid attribute arguments in C#, so this compiles to exactly the same metadata. For `avformat_open_input` the attribute resolves to library "avformat-59" with `CallingConvention.Cdecl` before the change and after it. For `sws_scale` it resolves to "swscale-6" with `CallingConvention.Cdecl` both times. The runtime sees no difference, and the marshalling of the UTF-8 URL parameter on `avformat_open_input` is untouched.

The name follows the style already used for the library constants, which are lower-case identifiers matching the native names. `cdecl` is not a C# keyword, so it needs no escaping. It also reads as the convention's own name, as it does in C headers. I am keeping it private, like the library names, because nothing outside the class should depend on it.

The code suggests two other ways to do this. One is a `using static` directive for the `CallingConvention` enum, so the attributes could write `CallingConvention = Cdecl`. That shortens the lines equally well, but it states nothing about FFmpeg; it only imports enum members. It also puts every member of that enum into scope of a class whose own methods have short native names. The constant says "this is the convention of these libraries" in the place where the libraries are named, and that is the documentation I want.

The second would be to subclass the import attribute so it carries the convention by default. `DllImportAttribute` is sealed and is a pseudo-attribute the compiler turns into metadata, so that is not possible. A third idea, splitting the class into nested classes per library, would change the `ffmpeg.avformat_open_input` style names that callers use, so it is out of scope for a refactor.

Nothing public changes. Every extern keeps its name, parameter list, return type and parameter attributes. The four public integer constants stay as they are, and so does the empty `av_register_all`, which the video worker still calls. The context and frame context classes call these bindings with the addresses of locals for the pointer-to-pointer parameters, with `null` for the dictionaries and filters, and with `-ffmpeg.EAGAIN` for the receive check. All of that keeps compiling and behaving the same because only the attribute spelling differs.

The comments need a small look. The file header says the bindings are "bound by library file name with the cdecl convention". That remains true, and I extend it to say the convention is named once beside the library names. The new constant gets its own short summary in the same style as the library-name summary. It explains why cdecl must be stated rather than left to the default, since the default differs on 32-bit. That explanation is the reason the constant exists, and a later maintainer who wonders whether the argument can be dropped should find the answer there. No per-function summary mentions the convention, so none becomes false.

The edge cases are about coverage, not values. All twenty imports must switch over; if one were left with the long form it would still be correct, just inconsistent. So I go through the avformat group, the avcodec group including the packet functions, the avutil frame functions and the three swscale functions. The swscale functions with the longest signatures gain the most, because their attribute line no longer competes with the declaration for width.

The edits touch many attribute lines spread through the class. The declarations sit between the existing summaries, so the replaced regions include those summaries unchanged. None of the summary text or signatures is altered; only the attribute line above each extern differs. I add no new bindings and drop none, including `av_packet_alloc` and `av_frame_alloc`, which may well be called from elsewhere in the program.

A test for this would be reflective rather than behavioural. Enumerate the static methods of the class that carry `DllImportAttribute` and assert that each has `CallingConvention.Cdecl`. Also assert that each library name is one of the four expected file names, "avformat-59", "avcodec-59", "avutil-57" or "swscale-6". That pins down the invariant the constant expresses and would catch a future binding that forgets it, which the constant alone cannot enforce.

Behaviourally, opening a file and decoding a frame should give identical results on x64 before and after. On x86 both versions already pass cdecl, so both are correct, and that is the point: the metadata is byte-for-byte the same. What changes is the source a maintainer reads. The calling convention now appears as one definition beside the library names, not as repeated boilerplate on every binding.

@@ -1,6 +1,7 @@
 /*
  * P/Invoke bindings for the FFmpeg functions that Context and FrameContext call, bound by library
- * file name with the cdecl convention, plus a few native enum and flag values kept as integer
+ * file name with the cdecl convention, both named once as private constants that every import
+ * attribute refers to, plus a few native enum and flag values kept as integer
  * constants. FFmpeg structs cross only as pointers. The parameters that take a pointer to a
  * pointer are the allocating, closing and freeing calls, which write the caller's pointer back, so
  * callers pass the address of a local.
@@ -18,6 +19,11 @@
         private const string avcodec = "avcodec-59";
         private const string avutil = "avutil-57";
         private const string swscale = "swscale-6";
+        /// <summary>
+        /// Calling convention of every FFmpeg export. It must be stated on each import because the
+        /// DllImport default is stdcall on 32-bit Windows, where a mismatch corrupts the stack.
+        /// </summary>
+        private const CallingConvention cdecl = CallingConvention.Cdecl;
 
         public const int AVMEDIA_TYPE_VIDEO = 0;
         public const int AV_PIX_FMT_BGR24 = 3;
@@ -36,10 +42,10 @@
         /// ps must point to a null pointer before the call. The URL is passed as UTF-8 so non-ASCII
         /// paths arrive intact. A negative result means failure.
         /// </summary>
-        [DllImport(avformat, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avformat, CallingConvention = cdecl)]
         public static extern int avformat_open_input(AVFormatContext** ps, [MarshalAs(UnmanagedType.LPUTF8Str)] string url, void* fmt, AVDictionary** options);
 
-        [DllImport(avformat, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avformat, CallingConvention = cdecl)]
         public static extern int avformat_find_stream_info(AVFormatContext* ic, AVDictionary** options);
 
         /// <summary>
@@ -47,82 +53,82 @@
         /// result is the stream index, or negative if none; the decoder is written through
         /// decoder_ret.
         /// </summary>
-        [DllImport(avformat, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avformat, CallingConvention = cdecl)]
         public static extern int av_find_best_stream(AVFormatContext* ic, int type, int wanted_stream_nb, int related_stream, AVCodec** decoder_ret, int flags);
 
         /// <summary>
         /// Fills pkt with the next packet of any stream. A negative result marks the end of the
         /// file or an error. The caller must unref each packet.
         /// </summary>
-        [DllImport(avformat, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avformat, CallingConvention = cdecl)]
         public static extern int av_read_frame(AVFormatContext* s, AVPacket* pkt);
 
         /// <summary>
         /// Closes the input and sets the caller's pointer to null.
         /// </summary>
-        [DllImport(avformat, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avformat, CallingConvention = cdecl)]
         public static extern void avformat_close_input(AVFormatContext** s);
 
-        [DllImport(avcodec, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avcodec, CallingConvention = cdecl)]
         public static extern AVCodecContext* avcodec_alloc_context3(AVCodec* codec);
 
-        [DllImport(avcodec, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avcodec, CallingConvention = cdecl)]
         public static extern int avcodec_parameters_to_context(AVCodecContext* codec, AVCodecParameters* par);
 
-        [DllImport(avcodec, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avcodec, CallingConvention = cdecl)]
         public static extern int avcodec_open2(AVCodecContext* avctx, AVCodec* codec, AVDictionary** options);
 
         /// <summary>
         /// A null packet switches the decoder into draining, which returns the frames it still
         /// holds.
         /// </summary>
-        [DllImport(avcodec, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avcodec, CallingConvention = cdecl)]
         public static extern int avcodec_send_packet(AVCodecContext* avctx, AVPacket* avpkt);
 
         /// <summary>
         /// Returns 0 with a frame, or a negative code such as -EAGAIN when more input is needed.
         /// </summary>
-        [DllImport(avcodec, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avcodec, CallingConvention = cdecl)]
         public static extern int avcodec_receive_frame(AVCodecContext* avctx, AVFrame* frame);
 
-        [DllImport(avcodec, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avcodec, CallingConvention = cdecl)]
         public static extern void avcodec_free_context(AVCodecContext** avctx);
 
-        [DllImport(avcodec, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avcodec, CallingConvention = cdecl)]
         public static extern AVPacket* av_packet_alloc();
 
-        [DllImport(avcodec, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avcodec, CallingConvention = cdecl)]
         public static extern void av_packet_unref(AVPacket* pkt);
 
-        [DllImport(avcodec, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avcodec, CallingConvention = cdecl)]
         public static extern void av_packet_free(AVPacket** pkt);
 
-        [DllImport(avutil, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avutil, CallingConvention = cdecl)]
         public static extern AVFrame* av_frame_alloc();
 
         /// <summary>
         /// Allocates the plane buffers for the width, height and format set beforehand. An
         /// alignment of 0 lets FFmpeg choose.
         /// </summary>
-        [DllImport(avutil, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avutil, CallingConvention = cdecl)]
         public static extern int av_frame_get_buffer(AVFrame* frame, int align);
 
-        [DllImport(avutil, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(avutil, CallingConvention = cdecl)]
         public static extern void av_frame_free(AVFrame** frame);
 
         /// <summary>
         /// The filter and parameter arguments may be null, as FrameContext passes them.
         /// </summary>
-        [DllImport(swscale, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(swscale, CallingConvention = cdecl)]
         public static extern SwsContext* sws_getContext(int srcW, int srcH, int srcFormat, int dstW, int dstH, int dstFormat, int flags, void* srcFilter, void* dstFilter, double* param);
 
         /// <summary>
         /// srcSlice and dst are arrays of plane pointers, with a matching stride array for each.
         /// </summary>
-        [DllImport(swscale, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(swscale, CallingConvention = cdecl)]
         public static extern int sws_scale(SwsContext* c, sbyte** srcSlice, int* srcStride, int srcSliceY, int srcSliceH, sbyte** dst, int* dstStride);
 
-        [DllImport(swscale, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(swscale, CallingConvention = cdecl)]
         public static extern void sws_freeContext(SwsContext* swsContext);
     }
 }
